The tutorial selection menu looks the same no matter what the player has already opened, so someone working through it has to remember which entries are done. Entries the player has opened should look visibly fainter, both straight after the click and whenever the menu is opened again during the same run of the game. They must stay clickable, and nothing needs to be saved between runs.

At present CreateButtons gives each button its title and its list position, and OnClickTutorial uses that position to invoke the matching action. Nothing records that the click happened, and the label is only ever given text. A button that has been used is therefore identical to one that has not, and the player gets no help in finding the next unread tutorial.

The record has to outlive a single showing of the menu. SettingLayer opens it by name through SceneManager.ShowLayer, and LayerManagerFactory attaches the component with AddComponent, so a fresh instance per opening is probably normal. State held on the instance would then vanish when the menu closes. I keep a static set of opened positions instead. The position is already what identifies an entry on click, so it serves as the key without a second identifier. Saving it to disk would mean introducing a stored format, which is more than this hint deserves, so the marks end with the game process.

For the look, I halve the alpha of the label colour instead of picking a new colour, because that works with whatever colour the prefab label has. The trap is the template: index 0 is buttonPrefab itself, and every later button is cloned from it after it has been set up. If the first entry has been opened, its faded label is copied into all the clones. So I read the label colour from the template before the loop starts, and every button gets its colour computed from that value, whether opened or not. One small helper does this for both creation and click, which also means a second click on the same entry cannot fade it further.

Take a template label with alpha 1. Today, clicking the entry at index 2 runs its action and leaves the label at alpha 1, and the next opening shows alpha 1 as well. With the change, the click puts 2 in the set and the label goes to 0.5 before the action runs; on reopening, index 2 is built at 0.5 and the unopened ones at 1. If index 0 is the opened one, the template goes to 0.5, its clone for index 1 starts at 0.5 and is set back to 1. I mark the entry before invoking the action, so the mark does not depend on what the tutorial does to this layer. Entries without an action are skipped by the existing condition and are never marked.

A test should pin down three things: an opened entry is faint after the menu is rebuilt, opening only the first entry leaves the others at full strength, and clicking an opened entry still runs its action with the alpha unchanged. One point still has to be checked in the running game: Zenletia.Common.Button might tint its label on press, in which case it could overwrite the faded colour.

@@ -14,6 +14,13 @@
     private UIGrid buttonGrid;
     private GameObject buttonPrefab;
     private UISprite frame;
+    private Color buttonLabelColor;
+
+    private const float OPENED_LABEL_ALPHA = 0.5f;
+
+    // List positions of the tutorials opened so far. Static, so the marks survive closing the menu
+    // and last until the game is shut down.
+    private static readonly HashSet<int> openedTutorials = new HashSet<int>();
 
     /// <summary>
     /// Each entry supplies the label text and the callback for one button. List order is both the
@@ -91,6 +98,9 @@
     void CreateButtons()
     {
         if (buttons == null) return;
+        // Read before the loop, because the template is itself the first button and may be faded
+        // by the time it is cloned.
+        buttonLabelColor = buttonPrefab.transform.FindChild("text").GetComponent<UILabel>().color;
         for (int i = 0; i < buttons.Count; i++)
         {
             GameObject go;
@@ -101,6 +111,7 @@
             if (go)
             {
                 go.transform.FindChild("text").GetComponent<UILabel>().text = buttons[i].title;
+                RefreshLabelColor(go, i);
                 // The list index is kept on the button so OnClickTutorial can map the clicked
                 // object back to its entry.
                 go.GetComponent<Zenletia.Common.Button>().index = i;
@@ -122,8 +133,23 @@
         // are ignored.
         if (i < buttons.Count && buttons[i].action != null)
         {
+            // Marked before the action runs, so the mark does not depend on what the tutorial does
+            // to this layer.
+            openedTutorials.Add(i);
+            RefreshLabelColor(go, i);
             buttons[i].action.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Fades the label of a tutorial that has been opened and gives any other label its normal
+    /// color. Always starts from the template's color, so repeated calls do not fade it further.
+    /// </summary>
+    void RefreshLabelColor(GameObject go, int i)
+    {
+        Color color = buttonLabelColor;
+        if (openedTutorials.Contains(i)) color.a *= OPENED_LABEL_ALPHA;
+        go.transform.FindChild("text").GetComponent<UILabel>().color = color;
     }
 
     void Close()
